The snapshot we build of an app registration says nothing about the app roles that the application defines. Anyone reviewing which application permissions a registration offers, or which of them are disabled, has to go back to Microsoft Graph. Please include the roles in the snapshot and in its serialized output under the key appRoles, with each role's id, display name, description, value, origin, enabled state and allowed member types. Disabled roles should be included. A registration without roles should give an empty list, as the other credential and permission lists do. Existing output keys should stay as they are.

The header says the constructor copies the source application field by field into new objects, so anything it does not copy is lost to whoever reads the snapshot. App roles are one of those things. The header's list of collections that come out empty rather than null covers federated credentials, pre-authorized applications and password credentials, and roles are not among them. Since AdditionalData is replaced by a fresh empty instance, there is no side channel through which they could survive either. Roles are how an application declares the permissions it grants to users and to other applications, so a record of a registration without them is missing a large part of what it exposes.

The first question is where the roles belong. In the Graph model they hang off the Application object itself, not off its Api section, which is where PreAuthorizedApplications is read from. I could tuck them into our Api class because they feel related to permissions, but then the snapshot's shape would disagree with the source, and a reader who knows Graph would look in the wrong place. So I put an AppRoles list directly on AppRegistration, next to the Api and Properties members.

The second question is whether to hand over the Graph objects as they are. Assigning a.AppRoles directly would be one line, but it would tie the snapshot to live Graph model instances and drag their backing store and additional data into the JSON. That goes against what the header promises. I copy each role into a small class of our own, the way FederatedIdentityCredential holds plain copies of a few fields. I name it AppRegistrationRole, because the Graph namespace already has an AppRole and a second type with that name would make code that uses both awkward to read.

The class carries Id, DisplayName, Description, Value, Origin, IsEnabled and AllowedMemberTypes. Id and IsEnabled are nullable in the Graph model, and I keep them nullable instead of falling back to a zero guid or false. A role whose enabled state did not come back should not look like a role somebody switched off. I leave out a BackingStore and AdditionalData pair: FederatedIdentityCredential does without them, and they tell a reader nothing about a role.

Take an application with a single role whose Value is "Task.Read", IsEnabled is true and AllowedMemberTypes holds "Application". Today the constructor finishes the block before the PreAuthorizedApplications handling and goes straight on, and that role appears nowhere. With the new code AppRoles has one entry with those same values, and the JSON gains an appRoles array holding one object. If the role is disabled it is still there, with IsEnabled false. I do not filter, because a disabled role is exactly what a reviewer may be looking for.

Now take an application where a.AppRoles is null. The list is created before the null check, so AppRoles is empty and serializes as an empty array, and an empty source gives the same result. AllowedMemberTypes gets similar care: a null list becomes an empty one, and a populated one is copied with ToList, so a later change to the source does not reach into the snapshot. One ambiguity remains. If the code that fetches applications asks Graph for selected fields only and omits the roles, the result is an empty list that looks like an application without roles. That fetching code still has to be checked.

For consumers the change is additive. The JSON gets one new top-level key, appRoles, and the keys beside it, such as properties and info, keep their names. The fields inside each role have no JSON attributes, so under default settings they are written under their member names, as FederatedIdentityCredential's are. A consumer that rejects unknown keys would notice the addition, though that is probably rare. The header comment lists which collections are never null, so it has to mention app roles too.

A test should build an application with two roles, one enabled and one disabled, and check that both arrive in source order with every field intact. A second case should leave AppRoles null and expect an empty list, and a third should leave AllowedMemberTypes null on one role. It is also worth changing the source's member type list after construction and confirming that the snapshot does not move, and serializing once to pin the appRoles key.

@@ -2,9 +2,9 @@
  * Builds a serializable snapshot of a Microsoft Graph Application object for one tenant. The
  * constructor copies the source field by field into new objects. Each AdditionalData is replaced
  * by a fresh empty instance, and each BackingStore is rebuilt from its two flags alone. Federated
- * credentials, pre-authorized applications and password credentials come out as empty lists when
- * the source has none, so readers need not null-check them. Owners is not set here and, unlike the
- * other members, has a public setter.
+ * credentials, app roles, pre-authorized applications and password credentials come out as empty
+ * lists when the source has none, so readers need not null-check them. Owners is not set here and,
+ * unlike the other members, has a public setter.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,26 @@
             });
         }
 
+        // App roles belong to the application itself, not to its Api section. A null source leaves
+        // the list empty, and disabled roles are kept, with IsEnabled telling them apart.
+        AppRoles = new();
+        if (a.AppRoles != null)
+        {
+            foreach (var role in a.AppRoles)
+            {
+                AppRoles.Add(new AppRegistrationRole
+                {
+                    Id = role.Id,
+                    DisplayName = role.DisplayName,
+                    Description = role.Description,
+                    Value = role.Value,
+                    Origin = role.Origin,
+                    IsEnabled = role.IsEnabled,
+                    AllowedMemberTypes = role.AllowedMemberTypes?.ToList() ?? new List<string>()
+                });
+            }
+        }
+
         // Null and empty inputs both end as an empty list, so PreAuthorizedApplications is never
         // null after construction.
         if (a.Api.PreAuthorizedApplications != null && a.Api.PreAuthorizedApplications.Count > 0)
@@ -234,6 +254,13 @@
     /// </summary>
     public Api Api { get; internal set; }
 
+    /// <summary>
+    /// The roles the application defines, enabled or not, in source order. Never null after
+    /// construction.
+    /// </summary>
+    [JsonProperty("appRoles")]
+    public List<AppRegistrationRole> AppRoles { get; internal set; }
+
     [JsonProperty("properties")]
     public AppRegistrationProperties Properties { get; internal set; }
 
@@ -260,6 +287,21 @@
     public string Description { get; internal set;} 
     public string Subject { get; internal set;}
     public string Issuer { get; internal set;}
+}
+
+/// <summary>
+/// One app role defined by the application. Id and IsEnabled stay nullable, so a value missing on
+/// the source is not mistaken for an empty id or a disabled role.
+/// </summary>
+public class AppRegistrationRole
+{
+    public Guid? Id { get; internal set; }
+    public string DisplayName { get; internal set; }
+    public string Description { get; internal set; }
+    public string Value { get; internal set; }
+    public string Origin { get; internal set; }
+    public bool? IsEnabled { get; internal set; }
+    public List<string> AllowedMemberTypes { get; internal set; }
 }
 
 /// <summary>
